The user listings for a role and for an organization unit each carry their own copy of the steps that page the users, count them and build the result. Keep those steps in one place so the two listings cannot drift apart. Results must stay the same.

GetUsersForRole and GetUsersForOrganizationUnit differ only in how they build rawDataQuery. After that, both do the same three things: apply queryOptions with AllowedQueryOptions.None and materialise the list, pass the unpaged rawDataQuery to GetCount, and wrap both values in a QueryResult<UserDto>. If someone adjusts the allowed options or the count in one method and forgets the other, the two listings start to page differently, and nothing in the code would point that out.

I want the shared tail in a private method, GetUsersPage, that takes the projected query and the options. Each public method then says only which users it lists and in what order. Merging the two public methods behind a flag would be worse: one orders with an expression ending in ThenBy on UserName, the other takes its query from GetNonRobotUsersOrderedByOrganizationUnitAndUserName, and those are real differences. The parameter is IQueryable<UserDto>, which is what ProjectTo<UserDto> gives, so paging and counting still work on a query and not on a list already in memory.

The order of work must not move. ApplyTo with ToList runs first and GetCount second, and GetCount must keep receiving the unpaged query, because passing it the paged one would shrink the total. Take five matching users and options that ask for the first two: today users holds two entries and GetCount is given the query over all five, so the total is presumably 5. With GetUsersPage the same two calls get the same arguments, so it is again two entries and the same total. With no matching users, both versions return an empty list and whatever GetCount gives for an empty query.

The public signatures stay as they are, so callers need no change. A test should pin down, for both listings, that a page smaller than the full set comes back with the unpaged total and that the order of each listing survives. That would catch the one mistake that is easy to make here, which is counting after paging.

@@ -865,10 +865,7 @@
                 .ThenBy(u => u.UserName)
                 .ProjectTo<UserDto>();
 
-            var users = queryOptions.ApplyTo(rawDataQuery, AllowedQueryOptions.None).ToList();
-            int count = queryOptions.GetCount(rawDataQuery);
-
-            return new QueryResult<UserDto>(users, count);
+            return GetUsersPage(rawDataQuery, queryOptions);
         }
 
         public QueryResult<UserDto> GetUsersForOrganizationUnit(long organizationUnitId, IQueryOptions<UserDto, long> queryOptions)
@@ -877,6 +874,15 @@
             // comes from UserManager.
             var rawDataQuery = UserManager.GetNonRobotUsersOrderedByOrganizationUnitAndUserName(organizationUnitId).ProjectTo<UserDto>();
 
+            return GetUsersPage(rawDataQuery, queryOptions);
+        }
+
+        /// <summary>
+        /// Applies the query options to an already ordered projection to get the page, and takes
+        /// the count from the unpaged projection.
+        /// </summary>
+        private static QueryResult<UserDto> GetUsersPage(IQueryable<UserDto> rawDataQuery, IQueryOptions<UserDto, long> queryOptions)
+        {
             var users = queryOptions.ApplyTo(rawDataQuery, AllowedQueryOptions.None).ToList();
             int count = queryOptions.GetCount(rawDataQuery);
 
